Refreshing an extender's view model should not alter the configuration. Today, updating a disabled extender removes it and its zones from all sixteen groups again, even though the user has changed nothing, so merely redrawing the page can alter settings that are later compared or saved. That clean-up should happen only when the enabled state is assigned, which includes the assignment made while an extender is being constructed. In addition, an enabled extender announces a refresh once per zone, each time before its zone list is complete. It should announce it once, with all ten zones present.

The trouble sits in CalculateZonesCount, which does two unrelated jobs under a name that describes neither. When the extender is enabled it fills the zone list with ten view models. When it is disabled it walks the sixteen groups and removes the extender's bit from ExtendersMask, then removes the extender's zones from ZonesMask. The first job is presentation and the second is a write to the shared configuration.

Both the Enabled setter and Update call that method. From the setter the clearing makes sense, because somebody has just said that the extender is off. From Update it does not, because Update is a refresh and carries no decision by the user. The root cause is that the method chooses its job by reading the enable bit, so it cannot tell a fresh disable from a redraw of an extender that has been off all along.

Take extender 2, disabled, with a group whose ExtendersMask holds binary 111. Calling Update today applies the complement of 1 shifted by 1 and leaves 101. The same call also goes through zones 19 to 28 and clears them in every group's ZonesMask, except those held by an address sensor. Under the new arrangement Update empties the zone list and stops there, so the mask is still 111 afterwards. Assigning Enabled = false gives 101, exactly as it does now.

One may object that a disabled extender should never have a bit set in a group, so clearing it again is harmless. If that always holds, the repeated clearing is wasted work. If it does not hold, the refresh silently hides whatever set the bit, and it does so at a moment nobody associates with a change. In both cases a refresh is the wrong place for it.

The second defect is in CreateZone. It calls RaiseRefreshed before returning the new zone, and the caller adds the zone to the list only after that. For an enabled extender 1, which owns zones 9 to 18, the first notification fires while the list is empty and the tenth while it holds nine zones. No notification from this rebuild ever coincides with a full list. Raising it once after the loop gives a listener ten zones and one event. The disabled path raises nothing today, and I keep it that way.

I split the work by what it touches. RebuildZones deals with the list only: it clears it, returns at once if the extender is disabled, and otherwise adds the ten zones and raises the single notification. ClearGroupMasks and ClearZoneMasks write to the configuration, and only the disabling branch of the setter calls them. With that division the rule is visible from the call sites, and Update has no path to the mask clearing.

The smaller alternative is a boolean parameter on CalculateZonesCount saying whether to clear. I decide against it because the method would still mix two jobs, and each caller would have to know which value is safe. Another option is to let the setter skip everything when the value is unchanged. That does not help Update at all, and it would break the constructor, which assigns Enabled to itself precisely to trigger the setter's side effects.

That self-assignment matters here. A configuration may arrive with stale group bits for an extender that is off, and constructing the view model cleans them up. Because the clearing moves into the setter's disabling branch, and Enabled = Enabled runs that branch for a disabled extender, the clean-up at construction survives. The Update call at the end of the constructor simply stops repeating it. I extend the comment there, since the self-assignment becomes the only thing that clears masks during construction and would otherwise look easy to delete.

The siren bits are already cleared in the setter, in a loop of their own over the same sixteen groups. It is natural to put SirenMask and ExtendersMask together in ClearGroupMasks, but their numbering differs: the siren mask uses bit Number and the extender mask uses bit Number - 1. For extender 1 that means bit 1 and bit 0. I keep both shifts exactly as they are and say so in a comment, because side by side they look like a mistake someone might want to correct.

The zone clearing has one exception worth preserving carefully. A zone is skipped when its TAN bit and the address-sensor bit one below it are both set. For zone 19 the index is (19 - 6) / 3, which is 4 in integer arithmetic, so TAN bit 4 and sensor bit 3 decide. I move that test into IsAddressSensorZone with the same arithmetic, so the loop reads as a rule and the formula has one documented home. The zone range itself becomes StartZone, since the list and the clearing must agree on it.

There is one consequence to accept knowingly. Suppose extender 2 is switched off while a sensor holds zone 19, so that zone keeps its group membership, and the sensor is switched off later. Today a subsequent Update of the extender would clear zone 19 as a by-product. Afterwards it stays until Enabled is assigned again. Releasing those zones belongs to whatever switches the sensor off, and it probably does so already, but that still has to be checked before this goes out.

A similar question is whether anything loads a new configuration into existing view models and relies on Update to tidy it. If so, that path should assign Enabled or build the view models anew. The device view model constructs the extender list from the configuration proxy, so the construction route is certainly used, and it keeps its clean-up. I also need to confirm that no listener counts on ten refresh notifications, though that seems unlikely.

Within the setter, the enable bit must change before the list is rebuilt, because RebuildZones reads Enabled. The mask clearing no longer depends on that order, as it runs unconditionally in the disabling branch. The outputs are still reset there too. Nothing public changes its name or signature: the methods involved are private, and the sixteen and the ten become private constants, so the loops state what they count.

A test should pin four things. Updating a disabled extender leaves a deliberately set ExtendersMask bit and a ZonesMask bit untouched. Assigning Enabled = false clears both, and also the siren bit at position Number, while a zone held by a sensor keeps its membership. Constructing a view model over a disabled extender with stale bits still clears them. Finally, updating an enabled extender raises the refresh notification exactly once, at a moment when Zones holds ten items.

@@ -2,8 +2,9 @@
  * Builds one ExtenderViewModel per extender number, from 1 up to Language.MaxExtenders, over a
  * shared configuration proxy, and keeps a list selection and a status image that is green when any
  * extender is enabled. Each extender reads and writes its own bits in packed configuration fields
- * (enable mask, two-bit type codes, AKB control mask), rebuilds its ten zones, and on an enable
- * change recomputes EnableMON and raises OnExtenderEnabledChanged with its zero-based index. The
+ * (enable mask, two-bit type codes, AKB control mask) and rebuilds its ten zones on a refresh.
+ * Only assigning Enabled clears the group and zone masks of a disabled extender; it also
+ * recomputes EnableMON and raises OnExtenderEnabledChanged with its zero-based index. The
  * list view model handles that event by selecting that extender and calling Update, which
  * recomputes the image before refreshing bindings. Comparisons against the original configuration
  * proxy drive the IsChanged properties.
@@ -192,6 +193,9 @@
         public int Number { get; set; }
         private string _description;
 
+        private const int GroupsCount = 16;
+        private const int ZonesPerExtender = 10;
+
         public ObservableCollection<ZoneViewModel> Zones
         {
             get { return _zones; }
@@ -214,7 +218,8 @@
             // as the H label and is stored as that label's key.
             Type = Type;
             // The self-assignment runs the Enabled setter for its side effects: zone rebuild, mask
-            // clearing when disabled, EnableMON recomputation and the change event.
+            // clearing when disabled, EnableMON recomputation and the change event. Update does not
+            // clear masks, so stale ones in a loaded configuration are removed only here.
             Enabled = Enabled;
 
 
@@ -233,62 +238,77 @@
             Update();
         }
 
-        private void CalculateZonesCount()
+        /// <summary>
+        /// Extender n owns the ten zones starting at n*10-1, e.g. extender 1 owns zones 9 to 18
+        /// and extender 2 owns zones 19 to 28.
+        /// </summary>
+        private int StartZone
+        {
+            get { return Number * ZonesPerExtender - 1; }
+        }
+
+        /// <summary>
+        /// Rebuilds the zone list from the current enable bit. It clears no masks, so a refresh
+        /// can call it at any time.
+        /// </summary>
+        private void RebuildZones()
         {
             _zones.Clear();
 
-            // Extender n owns the ten zones starting at n*10-1, e.g. extender 1 owns zones 9 to 18
-            // and extender 2 owns zones 19 to 28.
-            int startZone = Number * 10 - 1;
-
+            // Zone view models are created only for an enabled extender; a disabled one leaves
+            // Zones empty.
             if (!Enabled)
-            {
-                for (int i = 0; i < 16; i++)
+                return;
+
+            for (int i = StartZone; i < StartZone + ZonesPerExtender; i++)
+            {
+                _zones.Add(new ZoneViewModel(ConfigProxy, i, true));
+            }
+
+            // Fires once per rebuild, when all ten zones are already in the list.
+            RaiseRefreshed();
+        }
+
+        /// <summary>
+        /// Removes this extender from the siren and extender masks of all groups.
+        /// </summary>
+        private void ClearGroupMasks()
+        {
+            for (int i = 0; i < GroupsCount; i++)
+            {
+                // Siren masks use bit Number while extender masks use bit Number - 1, so
+                // extender 1 clears SirenMask bit 1 and ExtendersMask bit 0.
+                ConfigProxy.Configuration.Groups[i].SirenMask &= (ushort)~(1 << Number);
+                ConfigProxy.Configuration.Groups[i].ExtendersMask &= (ushort)~(1 << (Number - 1));
+            }
+        }
+
+        /// <summary>
+        /// Removes this extender's zones from all groups, except zones held by an address sensor.
+        /// </summary>
+        private void ClearZoneMasks()
+        {
+            for (int i = StartZone; i < StartZone + ZonesPerExtender; i++)
+            {
+                if (IsAddressSensorZone(i))
+                    continue;
+
+                for (int j = 0; j < GroupsCount; j++)
                 {
-                    // Removes this extender's bit (Number - 1) from the ExtendersMask of all 16
-                    // groups.
-                    ConfigProxy.Configuration.Groups[i].ExtendersMask &= (ushort)~(1 << (Number - 1));
+                    // Clears the zero-based zone i-1 in every group, with zoneOffset32
+                    // choosing the ZonesMask element and zoneIndex32 the bit within it.
+                    ConfigProxy.Configuration.Groups[j].ZonesMask[(i - 1).zoneOffset32()] &= (uint)~(1 << ((i - 1).zoneIndex32()));
                 }
-
-                for (int i = startZone; i < startZone + 10; i++)
-                {
-
-                    // Zone i is checked against TAN bit (i-6)/3 and the address-sensor bit one
-                    // below it; zones with both bits set keep their group membership. Example:
-                    // zone 9 gives index 1, testing TAN bit 1 and address-sensor bit 0.
-                    int index = (i - 6) / 3;
-                    if ((ConfigProxy.Configuration.EnableTAN & (1 << index)/*LUNTM*/) > 0 && (ConfigProxy.Configuration.EnableAddressSensors & (1 << (index - 1)))>0)
-                    {
-                        continue;
-                    }
-
-                    for (int j = 0; j < 16; j++)
-                    {
-                        // Clears the zero-based zone i-1 in every group, with zoneOffset32
-                        // choosing the ZonesMask element and zoneIndex32 the bit within it.
-                        ConfigProxy.Configuration.Groups[j].ZonesMask[(i - 1).zoneOffset32()] &= (uint)~(1 << ((i - 1).zoneIndex32()));
-                    }                    
-                }
-            }
-            else
-            {
-                // Zone view models are created only for an enabled extender; a disabled one leaves
-                // Zones empty.
-                for (int i = startZone; i < (startZone + 10); i++)
-                {
-                    _zones.Add(CreateZone(i));
-                }
-            }            
-        }
-
-        private ZoneViewModel CreateZone(int zoneNumber)
-        {
-            var z = new ZoneViewModel(ConfigProxy, zoneNumber, true);
-
-            // RaiseRefreshed fires once per created zone, so ten times per rebuild.
-            RaiseRefreshed();
-            
-            return z;
+            }
+        }
+
+        private bool IsAddressSensorZone(int zoneNumber)
+        {
+            // A zone is checked against TAN bit (zoneNumber-6)/3 and the address-sensor bit one
+            // below it. Example: zone 9 gives index 1, testing TAN bit 1 and address-sensor bit 0.
+            int index = (zoneNumber - 6) / 3;
+            return (ConfigProxy.Configuration.EnableTAN & (1 << index)/*LUNTM*/) > 0 &&
+                   (ConfigProxy.Configuration.EnableAddressSensors & (1 << (index - 1))) > 0;
         }
 
         #region Properties
@@ -313,17 +333,13 @@
                 else
                 {
                     ConfigProxy.Configuration.EnableExtender &= (ushort)~(1 << Number - 1);
-                    for (int j = 0; j < 16; j++)
-                    {
-                        // Siren masks use bit Number rather than Number - 1, so extender 1 clears
-                        // SirenMask bit 1.
-                        ConfigProxy.Configuration.Groups[j].SirenMask &= (ushort)~(1 << Number);
-                    }
+                    ClearGroupMasks();
                     ResetExtendersOuts();
+                    ClearZoneMasks();
                 }
-                // Zones are rebuilt after the enable bit changes, since CalculateZonesCount reads
-                // Enabled to choose between clearing masks and creating zones.
-                CalculateZonesCount();
+                // Zones are rebuilt after the enable bit changes, since RebuildZones reads Enabled
+                // to choose between an empty list and ten zones.
+                RebuildZones();
 
 
                 // Bit 14 is the only EnableMON bit carried over from the old value; every other
@@ -507,9 +523,9 @@
 
         public override void Update()
         {
-            // Rebuilds the zone list from the current enable bit; for a disabled extender this
-            // also clears its group and zone masks again.
-            CalculateZonesCount();
+            // Rebuilds only the zone list; the group and zone masks of a disabled extender are
+            // cleared by the Enabled setter, not by a refresh.
+            RebuildZones();
 
             UpdateBinding(this);
 
